In the ceiling lamp dialog, clearing the width, lamp width or lamp height box, or typing something that is not a number, leaves that text on screen although it is never taken over. The box should go back to the size that will actually be saved.

OnWidthEndEdit only does its work when float.TryParse accepts the text, and the two lamp fields have end-edit handlers of their own that I expect to work the same way. Ignoring bad text is right, but nothing tells the user. If m_width is 200 and someone clears the box, the parse fails, the dialog still holds 200 and the box stays blank. What is on screen and what the dialog would store no longer agree.

I want the box itself to show the outcome. A message box on every typo would be heavy for a small settings dialog, and an else branch in each handler would repeat the same lines three times. One small method that takes the field, the text and the held value covers all three, registered as an additional onEndEdit listener next to the existing ones. The lambdas read m_width, m_lampWidth and m_lampHeight when the event fires, so they restore the current value and not the one present at registration.

With the new lines, clearing the width box while m_width is 200 puts "200" back, and "abc" does the same. Typing 250 parses, so the new method leaves the text alone. I format with "0.###" because a user can enter 150.5; if they later clear that box, a whole-number format would show a figure different from the one held. Assigning text does not raise onEndEdit again, so the restore cannot loop, and the new method never touches m_bDirty: a rejected entry does not count as a change.

The thickness field stays as it is, since it has no listener and its text is never read. Negative numbers still parse, so this does not affect them; whether they should be allowed is a separate question. A test should pin down blank and non-numeric text in each of the three boxes, a fractional held value, and that a rejected entry leaves the dirty flag unset.

@@ -72,6 +72,11 @@
             m_lampWidthField.onEndEdit.AddListener(OnLampWidthEndEdit);
             m_lampHeightField.onEndEdit.AddListener(OnLampHeightEndEdit);
 
+            // Text that is not a number gives way to the value the dialog still holds.
+            m_widthField.onEndEdit.AddListener(value => RestoreIfNotNumber(m_widthField, value, m_width));
+            m_lampWidthField.onEndEdit.AddListener(value => RestoreIfNotNumber(m_lampWidthField, value, m_lampWidth));
+            m_lampHeightField.onEndEdit.AddListener(value => RestoreIfNotNumber(m_lampHeightField, value, m_lampHeight));
+
             m_closeBtn.onClick.AddListener(OnClose);
             m_okBtn.onClick.AddListener(OnOK);
             m_cancelBtn.onClick.AddListener(OnCancel);
@@ -85,6 +90,19 @@
             m_lampHeightField.text = m_lampHeight.ToString("f0");
             // Each show starts clean, so only edits made after opening count as changes.
             m_bDirty = false;
+        }
+
+        /// <summary>
+        /// Puts the held value back into the field when the entered text is not a number.
+        /// </summary>
+        void RestoreIfNotNumber(InputField field, string value, float heldValue)
+        {
+            float parsed;
+            if (!float.TryParse(value, out parsed))
+            {
+                // Keeps decimals, so a held 150.5 is not shown as a whole number.
+                field.text = heldValue.ToString("0.###");
+            }
         }
 
         void OnWidthEndEdit(string value)
